Years is saved under the profile name Age, but no test checks that name from the outside. Nothing shows that hand-written profile XML with an Age element fills Years, or that a property search for Age finds saved users. Cover both.

The Member test type declares Years with CustomProperty(Name = "Age"). Its only coverage is in SaveWritesNameSexAndCustomProperties, which saves Years = 41 and reads it back through the same Member type. That round trip would still pass if the Name on the attribute were ignored and the value were stored as Years, because writing and reading would agree with each other. The name Age only matters to someone outside the type, and that is where the gap is. Profile XML passed straight to CreateUser, and the property search User.GetUsers(name, value), both work with the stored element name.

The file already has a pattern for this kind of outside check. CreateUserInEveryFormAndRepeatedIdGivesUserRepeat feeds City through a <City> element, and ListUsersByStatusTimePropertyAndCommand searches with GetUsers("City", "Turin"). I am adding one new fact in the free u6. prefix slot, between the u5 and u7 tests. It creates u6.xml through CreateUser with the profile <Profile><City>Oslo</City><Age>27</Age></Profile>. It also saves u6.saved as a Member with Years = 58 through AddThis. The test then reads Years and City back from the XML user and searches Age for 27 and for 58. The expected result is "27,Oslo,u6.xml,u6.saved". The first two values show that the hand-written Age element reaches Years. The two searches show that the name Age is what storage actually uses, in both directions.

The database is shared, so the values have to stay unique. The other tests store Years as 3, 1, 41 and 0, so 27 and 58 each match exactly one user. Oslo is not Turin, so the City search in the u5 test still finds only u5.a. I am not asserting that a search for "Years" finds nothing. How the provider treats an unknown element name is probably just "no match", but this file does not pin that down, and a loose guess does not belong in a test.

I am also giving Years a doc comment saying it is stored under Age. A reader then knows why the new test searches Age and not Years, in the same way the Home property already documents what it must survive. No existing check changes.

@@ -24,6 +24,9 @@
         public Member(string userID) : base(userID) { }
         [CustomProperty]
         public string City { get; set; }
+        /// <summary>
+        /// Stored under the name Age, so profile XML and property searches must say Age, not Years.
+        /// </summary>
         [CustomProperty(Name = "Age")]
         public int Years { get; set; }
         /// <summary>
@@ -140,6 +143,21 @@
         }
 
         [Fact]
+        public void YearsIsReadAndSearchedUnderTheNameAge()
+        {
+            string results = (string)site.Run(() =>
+            {
+                // Profile XML written by hand names the element Age, and Years is expected to pick
+                // it up. Ages 27 and 58 are stored by no other test, so each search finds one user.
+                User.CreateUser("u6.xml", "Xml", false, "<Profile><City>Oslo</City><Age>27</Age></Profile>", "pw");
+                new Member { UserID = "u6.saved", UserName = "Saved", Years = 58 }.AddThis("pw");
+                Member fromXml = new Member("u6.xml");
+                return string.Join(",", fromXml.Years, fromXml.City, string.Join("/", User.GetUsers("Age", "27")), string.Join("/", User.GetUsers("Age", "58")));
+            });
+            Assert.Equal("27,Oslo,u6.xml,u6.saved", results);
+        }
+
+        [Fact]
         public void ChangePasswordNeedsTheOldOneAndForceChangeDoesNot()
         {
             string results = (string)site.Run(() =>
